Changing the statistics collection while it is being enumerated gives wrong results without any error. If the loop body removes the item it has just received, the following item is skipped. If it inserts something at or before the current place, the current item comes back a second time. Code that filters or extends annotation statistics in a single pass can therefore miss or double-count features. Enumeration should tolerate Insert and RemoveAt: every item that stays in the collection is visited exactly once, including when several enumerations are under way. Enumerating an unchanged collection must give what it gives today.

GetEnumerator walks the inner list with a plain counter. It yields the item at iCount, adds one when the caller asks for more, and compares against a Count read afresh on each pass. The existing comment presents that as a benefit: removing items shortens the walk, where a List enumerator would throw. It is true that nothing throws, but the walk that results is not a correct one.

The cause is that the counter belongs to the iterator alone, while Insert and RemoveAt renumber the items underneath it. RemoveAt passes the index to the inner list and stops there, and Insert does the same inside its try block. Neither knows that someone is halfway through the collection, so the counter goes on pointing at a number whose meaning has changed.

Take four items A, B, C, D and a loop that removes B when it receives B. At that moment iCount is 1. After the removal the list is A, C, D, the counter moves to 2, and the next item yielded is D. C is never seen. With the new code the walk's next index is already 2 when B is handed out; removing index 1 brings it down to 1, so the walk continues with C and then D.

Insertion fails the other way round. With A, B, C and the loop on B, inserting X at index 0 gives X, A, B, C. The counter moves from 1 to 2 and yields B again, then C. Under the new code the next index is 2, the insertion at 0 lies below it, it becomes 3, and the walk goes on to C. X is not visited, which is also the case today, because it was put in front of a place the walk had already passed.

The smallest alternative is to enumerate a copy of the list taken at the start. That avoids skips and repeats, but it changes two other things: an item removed further ahead would still be handed out after it had gone, and an item put in ahead of the walk would no longer be seen. Today's re-read of Count gives the live behaviour in both cases, and I want to keep it. Throwing on modification, as the List enumerator does, would turn loops that now complete into failures, so I rule that out as well.

Another idea is to remember the current item and look it up again after each step. The note on the inner list rules this out: there is no duplicate check and null entries are accepted, so an item does not identify its place. Only an index does, and the index has to be corrected by whoever causes the renumbering.

So each enumeration gets a small position object holding the index it will return next, and the collection keeps a list of the positions that are open. After a successful Insert or RemoveAt, every open position whose next index is greater than the affected index moves by plus one or minus one. Since all open positions are corrected, a nested loop that removes something leaves the outer loop in step too.

The boundary needs care. The position steps forward before the item is yielded, so the item in the caller's hands always sits just below the next index. Removing it satisfies the strict comparison and pulls the walk back onto its successor. Removing the item that is about to come has an index equal to the next index, so nothing moves and the one after it slides into place. Inserting at exactly the next index also moves nothing, and the new item is visited next, as it is now. Inserting at the current item's own index pushes that item up, and the walk moves up with it, so it is not repeated.

Failures must not disturb the positions. In Insert the correction goes after the call on the inner list and inside the same try block, so an index beyond Count is still caught and reported and no walk moves. In RemoveAt a bad index still throws straight to the caller before the correction is reached.

The positions have to be released again. The iterator closes its own in a finally block, which runs when the walk reaches the end and also when a foreach leaves early through break or an exception. An enumerator that is driven by hand, abandoned midway and never disposed would leave its position behind for as long as the collection lives. That is one integer in a small object, and I accept it in preference to weak references. One that is created but never advanced registers nothing, because an iterator body only starts on the first MoveNext.

There is one side effect to guard against. Until now an enumeration only reads, so two threads could walk an unchanged collection together. Registering a position writes to a shared list, so I take a lock on that list when opening, closing and shifting. This is not meant to make Insert and RemoveAt safe against other threads, because the inner list is not protected; it only keeps simultaneous readers from getting in each other's way.

Callers should not need any changes. The ones I know of create the collection without arguments, or read Count and fetch items with GetItem by index, and neither path goes through the enumerator. An index loop of that sort still has to adjust its own index if it removes something, and that includes COM clients, from which the enumerator is hidden; the comment there should say so. The signatures of Insert, RemoveAt and GetEnumerator stay as they are.

Tests should pin down the two examples above, then removal of every item as it is received, which must visit all of them and leave Count at zero. Further cases worth having are an insertion at exactly the next index, a removal ahead of the walk, duplicate and null entries, and a nested loop whose inner body removes an item the outer loop has already passed. A rejected Insert during a walk should leave the remaining sequence unaffected, and a walk left through break should not influence a later one.

@@ -10,7 +10,9 @@
 namespace ESRI.Production.Aeronautical.Engine.Annotation
 {
     /// <summary>
-    /// This class represent IAnnotateMapFeatureStatisticsCollection
+    /// This class represent IAnnotateMapFeatureStatisticsCollection.
+    /// Items may be inserted and removed while the collection is being enumerated; every item
+    /// that stays in the collection is still visited exactly once.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("CE72A6A1-ACC2-4A65-AEFA-86F4466E28CB")]
@@ -26,6 +28,12 @@
         /// </summary>
         private IList<IAnnotateMapFeatureStatistics> m_ipInnerList = new List<IAnnotateMapFeatureStatistics>();
 
+        /// <summary>
+        /// Positions of the enumerations under way. Locked on every access, so that simultaneous
+        /// enumerations of an unchanged collection do not disturb each other.
+        /// </summary>
+        private readonly List<WalkPosition> m_openWalks = new List<WalkPosition>();
+
         #endregion
 
         #region individual access	
@@ -67,7 +75,8 @@
         }
 
         /// <summary>
-        /// Insert an IAnnotateMapFeatureStatistics into the Collection
+        /// Insert an IAnnotateMapFeatureStatistics into the Collection. An enumeration under way
+        /// visits the new item only if it is inserted after the item returned last.
         /// </summary>
         public void Insert(int iIndex, IAnnotateMapFeatureStatistics ipValue)
         {
@@ -76,6 +85,7 @@
                 // An index may equal Count to append; anything beyond that is caught and reported
                 // rather than thrown.
                 m_ipInnerList.Insert(iIndex, ipValue);
+                ShiftOpenWalks(iIndex, 1);
             }
             catch (Exception exc)
             {
@@ -95,11 +105,13 @@
         }
 
         /// <summary>
-        /// Remove an IAnnotateMapFeatureStatistics from the Collection
+        /// Remove an IAnnotateMapFeatureStatistics from the Collection. An enumeration under way
+        /// may remove the item it has just returned without missing the one that follows.
         /// </summary>
         public void RemoveAt(int iIndex)
         {
             m_ipInnerList.RemoveAt(iIndex);
+            ShiftOpenWalks(iIndex, -1);
         }
 
         /// <summary>
@@ -112,18 +124,86 @@
 
         #endregion
 
+        #region open enumerations
+        /// <summary>
+        /// Place of one enumeration in the collection
+        /// </summary>
+        private sealed class WalkPosition
+        {
+            /// <summary>
+            /// Index of the item to return next; all items below it have been passed
+            /// </summary>
+            public int Next = 0;
+        }
+
+        /// <summary>
+        /// Register a new enumeration that starts at the first item
+        /// </summary>
+        private WalkPosition OpenWalk()
+        {
+            WalkPosition position = new WalkPosition();
+            lock (m_openWalks)
+            {
+                m_openWalks.Add(position);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Forget an enumeration that has ended
+        /// </summary>
+        private void CloseWalk(WalkPosition position)
+        {
+            lock (m_openWalks)
+            {
+                m_openWalks.Remove(position);
+            }
+        }
+
+        /// <summary>
+        /// Keep the open enumerations in step after an item was inserted or removed at iIndex
+        /// </summary>
+        private void ShiftOpenWalks(int iIndex, int iShift)
+        {
+            lock (m_openWalks)
+            {
+                foreach (WalkPosition position in m_openWalks)
+                {
+                    // A change at or after the next item does not renumber what was passed.
+                    if (iIndex < position.Next)
+                    {
+                        position.Next += iShift;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region individual enumeration
         /// <summary>
-        /// Hidden from COM, so COM clients must walk the collection using Count and GetItem.
+        /// Hidden from COM, so COM clients must walk the collection using Count and GetItem, and
+        /// must adjust their own index when they insert or remove items on the way.
         /// </summary>
         [ComVisible(false)]
         public System.Collections.Generic.IEnumerator<IAnnotateMapFeatureStatistics> GetEnumerator()
         {
-            // Count is read on every pass, so removing items during enumeration shortens the walk
-            // instead of throwing as a List enumerator would.
-            for (int iCount = 0; iCount < m_ipInnerList.Count; iCount++)
-            {
-                yield return m_ipInnerList[iCount];
+            WalkPosition position = OpenWalk();
+            try
+            {
+                // Count is read on every pass, because the collection may change in between.
+                while (position.Next < m_ipInnerList.Count)
+                {
+                    // Step past the item before returning it, so that removing it moves the
+                    // position back onto its successor.
+                    int iCurrent = position.Next;
+                    position.Next++;
+                    yield return m_ipInnerList[iCurrent];
+                }
+            }
+            finally
+            {
+                CloseWalk(position);
             }
         }
 
